Refreshing the internal requisition list loses the user's place. The focus returns to a row position, so after rows reorder, appear or vanish, another requisition can be focused, and the next edit, return or print acts on it. The items tab also keeps showing a previous requisition's items after a refresh, an empty list or a failed load. Deleting can drop an unrelated row from the grid. The same requisition should stay focused, or the nearest position if it is gone. The items should match the focus, else be empty with IdPedido at zero.

The present refresh remembers gridView1.FocusedRowHandle before the search and writes the same number back after gridControl1 is bound to the new table. A handle is a place in the current ordering and not an identity. If the search returns the same rows in the same order, that works. As soon as a row is inserted above, drops out of the filter or changes its sort place, the same number denotes another requisition, and the user gets no hint of that.

That matters because the focused row is what this screen acts on. The deletion code and the item loading both start from IDPEDIDO on the focused row, and the other ribbon actions most likely do too. A silent shift of the focus is therefore more than cosmetic: someone who refreshes and then presses a button may be working on a neighbour of the requisition they had chosen.

Take a list whose handles 0, 1 and 2 hold ids 50, 48 and 47, with 48 focused. Someone saves 51 and the search brings it in at the top. Under the present lines the remembered value is 1, and after the rebind handle 1 holds 50, so 50 is focused. With the id remembered as well, the lookup finds 48 at handle 2 and the focus goes there.

So I read two things before the search: the handle, as now, and the id on that row. After the rebind I ask the view for the row carrying that id through LocateByValue, which already does this search over the rows of the view. Walking the DataTable by hand would give me a table index, which I would then have to translate into a handle under the grid's sorting and filtering. The view knows that mapping, so it should do the search.

The id alone is not enough, because the requisition may really be gone. It may have just been deleted, or its situation may have changed so that the filter no longer admits it. In that case I fall back to the old position, which is what happens today and is a sensible neighbour. I also cap it at the last row. If five rows are listed, handle 4 is focused and that requisition disappears, today's code writes 4 into a list that ends at 3; the new code writes 3.

Negative handles need some care. They stand for special rows such as group rows, or for no row at all, and the first search starts with no requisition on focus. I treat all of them as having no id to look for, and the fallback then passes the same negative value on, since taking the smaller of it and the last index leaves it alone. An empty result has nothing to focus, so the helper returns at once.

Reading the id must not be able to break the search. It happens inside the try block of InitGrid1, whose catch is empty, so a throwing cast there would make the whole refresh do nothing without a word. That is why the helper returns a nullable int and uses a conversion that yields null for anything that is not an int. The direct cast in the present item loading throws on a null cell and relies on its caller to absorb that.

The items have a related weakness. AtualizarInitGrid2 swallows any exception, and its own comment says that the item grid then keeps its previous contents. Suppose the items of 48 are loaded and a new search returns nothing. The cast of the missing IDPEDIDO throws, the catch discards it, and the second grid still shows the lines of 48 with no requisition behind them. Under the new lines the missing id is an ordinary case: the item grid is bound to an empty list and IdPedido becomes 0.

A failed item query deserves the same answer. At present IdPedido is already set to the new requisition when the query fails, while the grid still holds the old one's lines, so the two contradict each other. Clearing in the catch makes them agree. The price is that a failure looks like a requisition without items. I accept that, because an empty grid invites another try, whereas wrong items look right, and raising a message here would change how this screen treats such errors.

I bind an empty list of ViewEstPedidoItem and do not set the data source to null. The grid then keeps a source of the same type as a normal load, so its columns have the same fields to bind to. Zero suits IdPedido because it is the property's starting value, and it probably already stands for no requisition elsewhere: code that opens these screens assigns IdPedido = 0. Nothing else about the property changes, so that assignment still compiles and does the same.

Next comes the moment of reloading. InitGrid1 never touches the second grid, so a search run while the items page is open can move the focus and leave the items behind. I make the refresh reload them when the second page is selected. Reloading always would be simpler, but it would cost an item query on every search, including the one at opening, for a grid nobody is looking at; the page switch loads the items anyway. This relies on the items being on page index 1, which follows from their being on the second tab and is worth confirming in the designer.

The deletion has to change for the same reason. After removing the header and its items it calls DeleteRow with CodPedido on both views, but DeleteRow expects a row handle. With id 12 and forty rows listed, it removes the row at handle 12, which belongs to whichever requisition sits there; with id 5120 it hits no row at all. InitGrid1 follows directly and rebuilds the list from the database, so the calls gain nothing. They can also shift the focused position just before it is remembered, or leave a wrong gap if the search fails. I drop both.

The signatures that matter to others stay as they are. The form is still opened with its parameterless constructor, by the menu code and by a warehouse test, and InitGrid1 keeps its empty parameter list, so its other callers need no attention. The search itself, its arguments and its silent failure are untouched. The header and property comments do need rewording, since the refresh now restores a requisition and IdPedido gains a defined value for an empty item grid.

A test should pin the reorder case first: focus an id, refresh with a new row ahead of it, and expect the same IDPEDIDO on the focused row. Next, remove the focused last row and expect the new last row. With the items page open, a search that finds nothing should leave the item grid empty and IdPedido at 0, and a later search with results should fill it again. For deletion, an id smaller than the row count is the case to choose, because only then do the present calls hit a stranger's row.

@@ -1,8 +1,9 @@
 /*
  * Lists internal requisitions, which are stock orders of type "RQ", using the search panel's
  * filters, and shows the items of the focused requisition on a second tab. InitGrid1 builds the
- * query from the filter controls and rebinds the first grid. Changing tabs reloads the second grid
- * from the focused row's IDPEDIDO. The ribbon buttons create, edit, return, print, email or show
+ * query from the filter controls, rebinds the first grid and focuses the same requisition again.
+ * Changing tabs, or refreshing the list while the items are on show, reloads the second grid from
+ * the focused row's IDPEDIDO. The ribbon buttons create, edit, return, print, email or show
  * the history of the focused requisition, several of them after an access check through
  * Usuario.VerAcesso. Creating, editing and returning rerun InitGrid1 so the list reflects the
  * change.
@@ -30,8 +31,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Id of the requisition whose items fill the second grid; InitGrid2 sets it from the
-        /// focused row.
+        /// Id of the requisition whose items fill the second grid. InitGrid2 sets it from the
+        /// focused row, and LimparItens sets it to zero when the second grid is emptied.
         /// </summary>
         public int IdPedido { get; set; }
 
@@ -72,8 +73,9 @@
         {
             try
             {
-                // This is the row position, not the requisition. After a refresh that reorders
-                // rows, a different requisition can end up focused.
+                // The id finds the same requisition again even if the refresh reorders the rows.
+                // The row position only serves when that requisition has left the list.
+                int? pedidoAnterior = PedidoFocado();
                 int focusedRow = gridView1.FocusedRowHandle;
                 // Convert.ToInt32 turns a null EditValue into 0, so an empty number box sends 0 to
                 // the query.
@@ -83,38 +85,88 @@
                 BindingSource bind = new BindingSource();
                 bind.DataSource = Temp;
                 gridControl1.DataSource = bind;
-                gridView1.FocusedRowHandle = focusedRow;
+                FocarPedido(pedidoAnterior, focusedRow);
                 gridView1.BestFitColumns();
+                // Page 1 is the items tab. While it is open its grid has to follow the new focus;
+                // otherwise the items are loaded when the user switches to it.
+                if (tabPane1.SelectedPageIndex == 1) AtualizarInitGrid2();
             }
             catch { }
         }
 
         /// <summary>
-        /// The cast throws when no row is focused, because the cell value is then null. Callers
-        /// wrap this method in a try block.
+        /// Id of the requisition on the focused row of the first grid, or null when the focus is on
+        /// no requisition, as in an empty list or on a special row with a negative handle.
+        /// </summary>
+        private int? PedidoFocado()
+        {
+            int rowHandle = gridView1.FocusedRowHandle;
+            if (rowHandle < 0) return null;
+            return gridView1.GetRowCellValue(rowHandle, "IDPEDIDO") as int?;
+        }
+
+        /// <summary>
+        /// Restores the focus after the first grid is rebound. The requisition is looked up by its
+        /// id. If it is no longer listed, the focus goes to the row now at the given position, or
+        /// to the last row when the list has become shorter than that.
+        /// </summary>
+        private void FocarPedido(int? idPedido, int posicao)
+        {
+            int ultimaLinha = gridView1.DataRowCount - 1;
+            if (ultimaLinha < 0) return;
+
+            int rowHandle = -1;
+            // LocateByValue returns a negative handle when no row carries the id.
+            if (idPedido != null) rowHandle = gridView1.LocateByValue("IDPEDIDO", idPedido.Value);
+            if (rowHandle < 0) rowHandle = Math.Min(posicao, ultimaLinha);
+            gridView1.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Fills the second grid with the items of the focused requisition, or empties it when no
+        /// requisition is focused. Errors of the item query reach the caller.
         /// </summary>
         private void InitGrid2()
         {
-            GridView view = (GridView)gridControl1.MainView;
-            IdPedido = (int)view.GetRowCellValue(view.FocusedRowHandle, "IDPEDIDO");
+            int? pedido = PedidoFocado();
+            if (pedido == null)
+            {
+                LimparItens();
+                return;
+            }
+            IdPedido = pedido.Value;
             var bind = new BindingSource();
             List<ViewEstPedidoItem> list = EstPedidoItemBo.GetAllByPedidoView(IdPedido);
             bind.DataSource = list;
             gridControl2.DataSource = bind;
         }
-        /// <summary>
-        /// Wraps InitGrid2 so that an empty or unfocused list leaves the item grid showing its
-        /// previous contents instead of raising an error.
+
+        /// <summary>
+        /// Binds the second grid to an empty list, so it never shows items of a requisition that
+        /// is not the focused one.
+        /// </summary>
+        private void LimparItens()
+        {
+            IdPedido = 0;
+            var bind = new BindingSource();
+            bind.DataSource = new List<ViewEstPedidoItem>();
+            gridControl2.DataSource = bind;
+        }
+
+        /// <summary>
+        /// Wraps InitGrid2 so that a failed item query leaves the item grid empty instead of
+        /// raising an error or keeping the items of another requisition.
         /// </summary>
         private void AtualizarInitGrid2()
         {
             try
             {
-                GridView view = (GridView)gridControl1.MainView;
-                IdPedido = (int)view.GetRowCellValue(view.FocusedRowHandle, "IDPEDIDO");
                 InitGrid2();
             }
-            catch { }
+            catch
+            {
+                LimparItens();
+            }
         }
 
         private void gridControl1_Click(object sender, EventArgs e)
@@ -148,8 +200,8 @@
                 EstPedido obj = EstPedidoBo.GetByID(CodPedido);
                 EstPedidoBo.Excluir(obj);
                 EstPedidoItemBo.ExcluirAllByPedido(CodPedido);
-                gridView1.DeleteRow(CodPedido);
-                gridView2.DeleteRow(CodPedido);
+                // The reload takes the deleted requisition off the list and focuses the row that
+                // moved into its position.
                 InitGrid1();
             }
         }
